A folder records its notary, clerk, second clerk and secretary as four separate users, and nothing on the folder treats them as one team. To learn what a given person does on a folder, or to hand their work to a colleague when they leave, calling code has to go through each role itself, and it is easy to forget the second clerk. Folders should be able to say which roles a user holds, and to pass those roles to someone else, optionally only some of them, reporting which ones changed. Existing properties and stored columns must stay as they are.

The folder keeps its people in four independent properties: Notaire, Clerc, Clerc_secondaire and Secretaire, each holding a user as a key/value pair. That suits the column mapping, but the class offers no operation across the four. The connector code that builds a sub-folder already copies Notaire and Clerc from the parent one property at a time, which shows the style that callers are pushed into. For a copy that is tolerable. For a question like "what does user 31 do here?", or for a handover, every caller has to know the complete list of roles and get it right.

The weak spot is the pair of clerk roles. The comment on Clerc says that both clerk properties share the argument 45000, while Notaire and Secretaire have their own, so the same person can probably be picked in either clerk position, or in both. Take a folder with Notaire 12, Clerc 31, Clerc_secondaire 31 and no Secretaire. Today a caller that wants to replace 31 by 44 and only assigns Clerc ends up with a folder that still names 31 as second clerk, and nothing signals the omission.

I want two operations on the base class, so that every folder kind deriving from it gets them. RolesDe takes a user id and answers with a set of roles; RemplacerDansEquipe uses that answer to decide which properties to assign. A flags enum fits the result, because one user can hold several roles and the caller can test or combine them without allocating a list. For the folder above, RolesDe(31) gives Clerc and Clerc_secondaire together, and RolesDe(99) gives Aucun. Replacing 31 by 44 assigns both clerk roles, leaves Notaire at 12 and the empty Secretaire null, and returns the two roles that were handed over.

I considered exposing the team as a collection property instead. The properties here carry mapping attributes, and the mapper probably walks them by reflection, so an unmapped property risks being picked up somewhere it should not be. Methods and a nested enum avoid that question, and they leave the attributes and column names alone. I also considered a replacement that always touches every role, but the different arguments suggest that a valid clerk is not necessarily a valid notary. The optional parmi argument lets the caller restrict the handover: with RolesEquipe.Clerc, the example changes Clerc only, leaves 31 as second clerk, and returns Clerc alone.

Matching goes by key and ignores the label, since a display name can differ between two reads of the same user. An unset role is null, and comparing a null key with any id is false, so an empty position never matches, not even for id 0. If the mapper represents an unset user as a pair with key 0 rather than null, then asking about 0 would match those positions; that still has to be checked, and callers have no good reason to pass 0. Passing the same id on both sides simply refreshes the label and reports the roles concerned.

One case I leave to the caller on purpose: if the incoming user is already second clerk and takes over as clerk, they then hold both positions. Clearing the second one would be a decision about the office's practice, not about the data. The replacement works on the object in memory only, and saving it remains the caller's job, as with any property assignment. All assignments go through the virtual properties, so a subclass that overrides one keeps its behaviour.

Tests should pin down the user with two roles, the user with none, the null role queried with id 0, and the restricted handover, checking both the returned roles and the untouched properties. The comment on Clerc also gets a reminder that a further user column has to join RolesEquipe and both methods, because nothing in the compiler would enforce that.

@@ -4,6 +4,8 @@
  * ArrayExtendedBo collections for directory trees start as new instances, and Notaire, Clerc,
  * Clerc_secondaire and Secretaire hold users as key/value pairs. Subclass constructors run after
  * this one and replace ObjectBoid, so "FOLD" remains only on plain Sous_Dossier instances.
+ * RolesDe and RemplacerDansEquipe treat those four users as one team; they change the object in
+ * memory only, and saving it is left to the caller.
  */
 namespace VelveRel.Inot.Domain.Auto;
 
@@ -22,6 +24,17 @@
     /// the kind of each instance lives in ObjectBoid.
     /// </summary>
     public new const string BOID = "FOLD";
+    /// <summary>Roles a user can hold on a folder; one user may hold several.</summary>
+    [Flags]
+    public enum RolesEquipe
+    {
+        Aucun = 0,
+        Notaire = 1,
+        Clerc = 2,
+        Clerc_secondaire = 4,
+        Secretaire = 8,
+        Tous = Notaire | Clerc | Clerc_secondaire | Secretaire
+    }
     [InotProperty("tFolder", "folDIRL", MapperHelperEnum.ExtendedArrayBo, 30371)]
     public virtual ArrayExtendedBo<Arborescence> Arborescence { get; set; } = new();
     [InotProperty("tFolder", "folDIRM", MapperHelperEnum.ExtendedArrayBo, 30372)]
@@ -41,7 +54,8 @@
     public virtual KeyValuePair<int, string>? Notaire { get; set; }
     /// <summary>
     /// Clerc and Clerc_secondaire share the argument 45000, while Notaire uses 45001 and Secretaire
-    /// 45002.
+    /// 45002. A further user column must also be added to RolesEquipe, RolesDe and
+    /// RemplacerDansEquipe.
     /// </summary>
     [InotProperty("tFolder", "folCCLE", MapperHelperEnum.User, 45000)]
     public virtual KeyValuePair<int, string>? Clerc { get; set; }
@@ -61,4 +75,29 @@
     public virtual string? Complement { get; set; }
     [InotProperty("tFolder", "folNOTF", MapperHelperEnum.None, 0)]
     public virtual string? Note { get; set; }
+    /// <summary>
+    /// Roles held by the user on this folder, matched on the user id and not on the label.
+    /// </summary>
+    public RolesEquipe RolesDe(int idUtilisateur)
+    {
+        var roles = RolesEquipe.Aucun;
+        if (Notaire?.Key == idUtilisateur) roles |= RolesEquipe.Notaire;
+        if (Clerc?.Key == idUtilisateur) roles |= RolesEquipe.Clerc;
+        if (Clerc_secondaire?.Key == idUtilisateur) roles |= RolesEquipe.Clerc_secondaire;
+        if (Secretaire?.Key == idUtilisateur) roles |= RolesEquipe.Secretaire;
+        return roles;
+    }
+    /// <summary>
+    /// Gives the roles of one user to another, limited to those in parmi, and returns the roles
+    /// handed over. Roles held by anyone else, and empty ones, are left alone.
+    /// </summary>
+    public RolesEquipe RemplacerDansEquipe(int idSortant, KeyValuePair<int, string> entrant, RolesEquipe parmi = RolesEquipe.Tous)
+    {
+        var roles = RolesDe(idSortant) & parmi;
+        if (roles.HasFlag(RolesEquipe.Notaire)) Notaire = entrant;
+        if (roles.HasFlag(RolesEquipe.Clerc)) Clerc = entrant;
+        if (roles.HasFlag(RolesEquipe.Clerc_secondaire)) Clerc_secondaire = entrant;
+        if (roles.HasFlag(RolesEquipe.Secretaire)) Secretaire = entrant;
+        return roles;
+    }
 }
